The screen aspect-ratio logic in UFUnityTools is written out twice. GetScreenCorrectValue and GetDeviceType each work out the long-side/short-side ratio of the screen on their own. Each one also carries its own bare reference numbers (1.333, 0.832, 1.34, 2.1), and the two copies of the same comment already disagree about the iPhone X ratio. Layout code across many forms relies on both methods, so they should compute the ratio once and share their reference ratios. Results for every screen size and orientation must stay exactly as they are today.

GetScreenCorrectValue and GetDeviceType both begin with the same three statements. They take the larger of Screen.height and Screen.width as a float "height" and the smaller as "width", then divide the two to get heightWidthRate. From there they diverge. GetScreenCorrectValue interpolates linearly between an iPad value and an iPhone X value using (heightWidthRate - 1.333f) / 0.832f. GetDeviceType buckets the ratio at 1.34f and 2.1f. The copied comment reads "iphonex大致2.165" in one method and "iphonex大致2.16" in the other. That is the usual sign of two copies drifting apart, and the next person to tweak one of them may forget the other.

I want a single private helper that returns the orientation-independent ratio, plus named constants for the reference ratios. I will place them at the top of the OTHER region, next to DevicePortrait, which is the other screen-shape query there. Both public methods then call the helper. Their signatures stay as they are. Many forms call GetScreenCorrectValue with plain float pairs such as (20, 5), (888f, 525.5f) and (1.5f, 1f), and compare GetDeviceType() against IPhoneDeviceType.IPhoneX. Nothing about those calls changes.

One option would be to define the iPhone X ratio as 2.165f and derive the range as 2.165f - 1.333f. I am deliberately not doing that. Float subtraction of those two literals is not guaranteed to equal the literal 0.832f bit for bit, and the task is to keep every result identical. So I keep 0.832f as its own constant, described as the gap between the iPad ratio and the roughly 2.165 iPhone X ratio. A const float initialised from 1.333f is the same value as the inline literal, so the arithmetic in GetScreenCorrectValue is unchanged. For the same reason I keep the thresholds 1.34f and 2.1f as separate constants rather than deriving them from the interpolation anchors. They are bucket boundaries, not the reference points, and tying them together would quietly change classification.

I also considered shortening the helper with Mathf.Max and Mathf.Min. Screen.width and Screen.height are ints, so that version would need explicit casts, or it would fall into integer division. The existing ternaries already assign the results to float locals before dividing. I keep them verbatim inside the helper, which is the safest way to preserve behaviour.

Here are two examples, which behave the same before and after. For a 1125×2436 portrait screen, height is 2436 and width is 1125, so the ratio is about 2.1653. GetDeviceType returns IPhoneX because the ratio is not below 2.1. GetScreenCorrectValue(20, 5) gives 20 + (-15) × ((2.1653 - 1.333) / 0.832), which is roughly 5.0. The landscape 2436×1125 case gives exactly the same numbers because the helper always divides the long side by the short side. For a 1536×2048 screen the ratio is 1.3333, which is below 1.34, so the type is IPad. The correct value is within a hair of 20.

The edge cases are the ones the current code already has, and I carry them over rather than fix them. A square screen gives a ratio of 1, which is an iPad, and the interpolation extrapolates well beyond the iPad value. A zero-sized screen would divide by zero in both the old and the new code. Ratios exactly at 1.34 or 2.1 fall into the upper bucket because the comparisons stay strict less-than. The odd "}else if" formatting in GetDeviceType stays as it is.

No other place in the file depends on these values. The helper and constants are private, so no caller can come to rely on them. A test worth having would set a few known resolutions, including portrait and landscape variants of the same device. It should assert that GetDeviceType returns IPad, IPhone and IPhoneX at 1536×2048, 1080×1920 and 1125×2436. It should also check that GetScreenCorrectValue(20, 5) returns the same floats as before for each of them, which pins down both the ratio helper and the unchanged interpolation constants.

@@ -333,9 +333,23 @@
     }
     #endregion
     #region OTHER
+    private const float IPadHeightWidthRate = 1.333f;//iPad竖屏比
+    private const float IPhoneXRateOffset = 0.832f;//iphonex大致2.165，与iPad竖屏比之差
+    private const float IPadMaxRate = 1.34f;//低于此值视为iPad
+    private const float IPhoneMaxRate = 2.1f;//低于此值视为普通iPhone，否则为刘海屏
     public static bool DevicePortrait()
     {
         return Screen.width < Screen.height;
+    }
+    /// <summary>
+    /// 屏幕长边与短边之比，与横竖屏无关
+    /// </summary>
+    /// <returns></returns>
+    private static float GetHeightWidthRate()
+    {
+        float height = Screen.height > Screen.width ? Screen.height : Screen.width;//高度长值
+        float width = Screen.height > Screen.width ? Screen.width : Screen.height;
+        return height / width;
     }
     /// <summary>
     /// 一般布局根据手机宽高比调整，按比例选择
@@ -345,11 +359,8 @@
     /// <returns></returns>
     public static float GetScreenCorrectValue(float iPadValue, float iPhoneXValue)
     {
-        float height = Screen.height > Screen.width ? Screen.height : Screen.width;//高度长值
-        float width = Screen.height > Screen.width ? Screen.width : Screen.height;
-
-        float heightWidthRate = height / width;//当前竖屏比1.333 iphonex大致2.165
-        return iPadValue + (iPhoneXValue - iPadValue) * ((heightWidthRate - 1.333f) / 0.832f);
+        float heightWidthRate = GetHeightWidthRate();
+        return iPadValue + (iPhoneXValue - iPadValue) * ((heightWidthRate - IPadHeightWidthRate) / IPhoneXRateOffset);
     }
     /// <summary>
     /// 根据屏幕宽高比获取设备类型
@@ -357,15 +368,12 @@
     /// <returns></returns>
     public static IPhoneDeviceType GetDeviceType()
     {
-        float height = Screen.height > Screen.width ? Screen.height : Screen.width;//高度长值
-        float width = Screen.height > Screen.width ? Screen.width : Screen.height;
-
-        float heightWidthRate = height / width;//当前竖屏比1.333 iphonex大致2.16
+        float heightWidthRate = GetHeightWidthRate();
         IPhoneDeviceType type;
-        if (heightWidthRate < 1.34f)
+        if (heightWidthRate < IPadMaxRate)
         {
             type = IPhoneDeviceType.IPad;
-        }else if (heightWidthRate < 2.1f)
+        }else if (heightWidthRate < IPhoneMaxRate)
         {
             type = IPhoneDeviceType.IPhone;
         }
